Leaving the first step of alcohol-checker maintenance does more work than it should. If the user moves on while the first guidance message is playing, the second is still spoken after the page has been left, for a screen that is gone. The next and stop actions can also run at once, so a quick tap on the other button can start a second page transition. Leaving should trigger one transition only, with the other action unavailable meanwhile, and no further guidance message should start once it begins. A message already playing may finish. Declining the stop confirmation must leave the guidance running.

This page has no tight loop to speed up. The expensive things it does are speaking messages and building other pages, so that is where unnecessary work matters. Both kinds of waste appear at the same moment, when the user leaves, and that is the path I want to make lean.

The first waste is in OnNavigatedTo. It awaits MessageSpeaker.SpeakAsync("I4547") and then, unconditionally, MessageSpeaker.SpeakAsync("I4548"). The method is async void, so nothing ties the remainder of it to the page being on screen. Once the first await is pending, the continuation runs whenever that message completes, whatever the user has done in between.

Take a user who knows the procedure and taps next while I4547 is playing. Under the present lines, NavigateAsync goes to /NavigationPage/AlcDetectCheckPage, I4547 completes, and I4548 is then spoken although the user has moved on. The speaker is occupied with guidance for the wrong step, and the pending continuation keeps this view model reachable for the length of the second message. If the detection page speaks on arrival, which is probable but needs checking, the two also compete.

With the new lines the same tap cancels the guidance just before NavigateAsync. I4547 completes, SpeakGuidanceAsync sees the cancelled token and returns, and I4548 never starts. A user who waits still hears I4547 followed by I4548 in that order, because the token is not cancelled and the awaits stay sequential.

The second waste is in the commands. StopCommand and NextCommand are each created with new AsyncReactiveCommand(), so each one disables only itself while its handler runs. If next is tapped and its NavigateAsync is still pending, stop remains executable. A tap on it opens the confirmation, and answering はい starts a navigation to /NavigationPage/MenuPage on top of the one in progress. Two pages are built where one is wanted, and the one the user ends up on depends on timing.

ReactiveProperty already has an answer to this: async commands created from the same boolean property share their executing state. I give both commands one canLeave property that starts as true. In the example above, next sets it to false while it runs, so stop reports that it cannot execute and the second transition never begins. When the running handler finishes, the property returns to true and both are available again. A private flag tested at the top of each handler would block the second run too, but the button would still look enabled and the tap would silently do nothing.

For the guidance I considered a plain boolean saying the page is being left. It would suffice if OnNavigatedTo could only ever run once per instance, but I do not want to rely on that. If it ran again while an earlier run was still awaiting, resetting the boolean would revive the earlier run and I4548 could be spoken twice. A CancellationTokenSource per run avoids this: BeginGuidance cancels the previous source and creates a new one, and each run checks only the token it was given.

I do not try to cut off a message that is already playing. The calls here pass SpeakAsync nothing but a message id, and whether the speaker offers any way to interrupt would have to be checked elsewhere. Checking between messages removes the whole second message, which is work that has not started yet, and leaves the speaker's own behaviour alone.

Where the cancellation sits matters. In NextCommand it goes after the navigation parameters are complete and directly before NavigateAsync, since awaiting the navigation first would leave the whole transition during which I4548 could still start. In DoCancel it goes inside the confirmed branch only. A user who opens the confirmation and answers いいえ stays on the page, so the guidance must carry on as it does today, including the second message if the first ends while the dialog is open. The cost is that if a navigation failed after the cancellation, the page would remain without its second message. I accept that, because the user has already acted on the page by then.

StopGuidance also has to cope with no guidance having begun, so it uses a null-conditional call and clears the field afterwards. The cancellation source has no timer and nobody registers a callback on it, so dropping the reference after Cancel is enough. I expect these continuations to resume on the UI context, where the commands also run, so the check and the cancellation should not race and no lock is needed.

What a caller can notice is limited to two things. Stop cannot execute while next is navigating, and next cannot execute while stop is showing its confirmation or navigating. The command properties keep their names and types, the two destinations and the alcMenteRireki and alcDetectCheckType parameters stay as they are, and navigation is still awaited inside the handlers, so each command remains busy until its transition is over. The comment at the top of the file should mention both rules, since they link the two commands to the speech in a way that is easy to miss.

Tests should hold the first SpeakAsync on a controllable task. With next executed before that task completes, only I4547 should have been requested once it does; with no command executed, I4547 and then I4548. The stop path needs both answers: はい suppresses I4548, いいえ does not. For the commands, holding NavigateAsync pending after next should make StopCommand.CanExecute() return false, and completing it should make it return true again. A last case calls OnNavigatedTo twice while the first message is pending and expects I4548 only once. The dialog comes from Application.Current.MainPage, so the stop cases probably need a UI-level test, while the others can work with fakes.

@@ -3,8 +3,10 @@
  * NextCommand then writes them into the maintenance record as "1" or "0" and starts the
  * normal-operation detection test on the measurement page. The record arrives as a navigation
  * parameter in OnNavigatedTo, so that must run before NextCommand. StopCommand asks for
- * confirmation and returns to the menu.
+ * confirmation and returns to the menu. Only one of these two commands runs at a time, and
+ * once either starts its page transition, no further guidance message is spoken.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using BeltaRix.MobileTenko.Core;
 using BeltaRix.MobileTenko.Data.Tran;
@@ -27,6 +29,18 @@
         /// </summary>
         private AlcMenteRirekiEntity alcMenteRireki;    // アルコール保守作業履歴
 
+        /// <summary>
+        /// Executable state shared by StopCommand and NextCommand. It is false while either of them
+        /// runs, so that leaving the page starts a single transition.
+        /// </summary>
+        private readonly ReactivePropertySlim<bool> canLeave = new ReactivePropertySlim<bool>(true);
+
+        /// <summary>
+        /// Cancels the guidance of the current visit; null while no guidance has been started or
+        /// after it has been stopped.
+        /// </summary>
+        private CancellationTokenSource guidanceCancellation;    // 音声案内の中断用
+
         public AlcMaintenancePageViewModel(INavigationService navigationService, ITenkoManager tenkoManager)
             : base(navigationService, tenkoManager)
         {
@@ -36,14 +50,15 @@
             IsPowerOk = new ReactivePropertySlim<bool>(false);
             IsDamageOk = new ReactivePropertySlim<bool>(false);
 
-            StopCommand = new AsyncReactiveCommand().AddTo(Disposable);
+            // Both commands leave the page, so running one of them disables the other as well.
+            StopCommand = canLeave.ToAsyncReactiveCommand().AddTo(Disposable);
             StopCommand.Subscribe(async () =>
             {
                 // 中止する
                 await DoCancel();
             });
 
-            NextCommand = new AsyncReactiveCommand().AddTo(Disposable);
+            NextCommand = canLeave.ToAsyncReactiveCommand().AddTo(Disposable);
             NextCommand.Subscribe(async () =>
             {
                 // アルコールチェック開始前
@@ -74,6 +89,9 @@
                 // page then moves on to the abnormal type.
                 param.Add("alcDetectCheckType", AlcDetectCheckTypes.NormalDetection);
 
+                // 残りの音声案内を中断
+                StopGuidance();
+
                 // 画面遷移
                 await NavigationService.NavigateAsync("/NavigationPage/AlcDetectCheckPage", param);
             });
@@ -130,9 +148,49 @@
                 alcMenteRireki = parameters.GetValue<AlcMenteRirekiEntity>("alcMenteRireki");
             }
 
+            // 音声案内
+            await SpeakGuidanceAsync(BeginGuidance());
+        }
+
+        /// <summary>
+        /// 音声案内を開始する
+        /// </summary>
+        /// <returns>今回の案内の中断を通知するトークン</returns>
+        private CancellationToken BeginGuidance()
+        {
+            // Each visit gets its own source, so an earlier run that is still waiting for its
+            // first message cannot continue alongside the new one.
+            StopGuidance();
+            guidanceCancellation = new CancellationTokenSource();
+
+            return guidanceCancellation.Token;
+        }
+
+        /// <summary>
+        /// 残りの音声案内を中断する
+        /// </summary>
+        private void StopGuidance()
+        {
+            // A message that is already being spoken runs to its end; only later ones are dropped.
+            guidanceCancellation?.Cancel();
+            guidanceCancellation = null;
+        }
+
+        /// <summary>
+        /// 音声案内を順番に再生する
+        /// </summary>
+        /// <param name="cancellationToken">案内の中断を通知するトークン</param>
+        /// <returns>実行中のタスク</returns>
+        private async Task SpeakGuidanceAsync(CancellationToken cancellationToken)
+        {
             // The two messages are spoken in order, and the second starts only after the first has
-            // completed.
+            // completed and only if the user is not leaving the page by then.
             await MessageSpeaker.SpeakAsync("I4547");
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             await MessageSpeaker.SpeakAsync("I4548");
         }
@@ -155,6 +213,9 @@
             var result = await mainPage.DisplayAlert(title, message, "はい", "いいえ");
             if (result)
             {
+                // 残りの音声案内を中断
+                StopGuidance();
+
                 // メニュー画面に遷移
                 await NavigationService.NavigateAsync("/NavigationPage/MenuPage");
             }
